The job tests redirect standard output into a private writer for every test and never put the real output back. Once a test finishes, the next test's scene construction and anything else in the run print into a writer nobody reads. Each test should hand standard output back when it ends, whether it passes or fails.

The test class points Console.Out at its own StringWriter in the constructor, and nothing ever restores it. xUnit builds a new JobTests for each Fact. The field initializers run before the constructor body, so the new Scene is built while Console.Out still belongs to the previous instance. Whatever the scene prints while it is being built lands in a writer from a test that has already finished. After the last Fact, Console.Out stays on that final StringWriter for the rest of the process, so output from any other test classes in the assembly probably disappears as well.

Take two Facts run in order. Today the first one's constructor redirects into its shown. The second one's Scene initializer then prints its start-up lines into the first instance's shown, and only after that does the second constructor redirect into its own writer. The header comment says those build-time lines are "not captured". That is true for the current test, but they do not reach the console either. With a restore at the end of each test, the second Scene prints to the real standard output, its own constructor redirects into its own shown, and when that test ends the real writer comes back.

xUnit's own hook for per-test teardown is IDisposable on the test class. It calls Dispose after every Fact, including one whose assertion throws, so that is where the restore belongs. Wrapping each test body in try/finally would repeat the same lines eleven times and would be easy to leave out of the next test. A static field that remembers the writer once would still leave the last test's writer in place at the end of the run. I keep the original writer in a readonly field declared after shown. Field initializers run in order, so it is read after the Scene is built and before the constructor redirects, which makes it the real output as long as every earlier instance restored its own. Count, the Facts and the choice of what gets captured stay exactly as they are. I deliberately do not move the redirect ahead of the scene's construction. Several tests assert that some text such as "DoorInstructions" is absent, and capturing build-time output could change what they see.

The header comment needs correcting. It should say that Dispose restores standard output after each Fact, and that build-time output goes to the real console rather than simply being uncaptured. No assertion changes, so no check becomes looser. The class now implements IDisposable and gains a public Dispose. That is additive, and nothing outside the test runner is likely to build this class.

Parallel test classes that also swap Console.Out would still race with each other. That is a runner-configuration concern, not something this class can settle alone. I leave shown undisposed, since nothing writes to it after the restore and a StringWriter holds nothing that needs releasing.

@@ -3,7 +3,9 @@
  * Engine.Show writes. xUnit builds a new instance of the class for each Fact, and Scene's
  * constructor resets the engine, so no state carries between tests. Standard output is redirected
  * into shown by the constructor, which runs after the field initializers, so anything printed
- * while the scene is built is not captured. Count matches a regular expression against all
+ * while the scene is built goes to the real output and is not captured. Dispose, which xUnit
+ * calls after each Fact whether it passes or fails, puts the real output back, so one test's
+ * writer never receives the next test's text. Count matches a regular expression against all
  * captured text.
  */
 using System;
@@ -13,12 +15,17 @@
 using Xunit;
 
 // Each job runs on the example's scene through the stand-in's frame step, with the frame's keys and axes as input.
-public class JobTests
+public class JobTests : IDisposable
 {
     readonly Scene scene = new Scene();
     readonly StringWriter shown = new StringWriter();
+    // Read after the scene is built and before the constructor redirects, so this is the real
+    // output as long as every earlier instance restored it in Dispose.
+    readonly TextWriter original = Console.Out;
 
     public JobTests() => Console.SetOut(shown);
+
+    public void Dispose() => Console.SetOut(original);
 
     int Count(string line) => Regex.Matches(shown.ToString(), line).Count;
 
